Seeded choice questions cannot offer answers that contain a colon or an equals sign. An answer list such as "09:30|14:00" silently turns the question into a typed one, and an answer like "1=2" is cut short. Tests should be able to seed such answers and get them back from a saved call exactly as written, while existing question specs keep their meaning.

The seed reads each question spec by splitting it on every '=' and ':' and then decides whether the question is typed by asking whether the spec contains a ':' anywhere. Both steps look at the whole string, although only the first separator carries meaning: it ends the question text and says what follows. Anything after it belongs to the answer list or is the type number. So the comment admits that a question text with a separator is cut apart, but the answers suffer in the same way, and that is not mentioned.

Take "Slot?=09:30|14:00". Splitting gives "Slot?", "09", "30|14" and "00", and because there is a ':' in the spec, the type becomes int.Parse("09"), which is 9. The author asked for two choices and gets a question of type 9, with no error at that point. With words before the colon, as in "Where?=Floor: 2", the parse throws a FormatException instead. "Ratio?=1=1|1=2" fails more quietly: it has no colon, so it stays a choice question, but parts[1] is just "1" and the rest of the list is lost.

I keep the spec format and split at most once, so parts[1] is everything after the first separator. The character at position parts[0].Length is that separator, and a ':' there means a typed question. Under this rule "Slot?" gets a null type and the list "09:30|14:00", and "Ratio?" gets "1=1|1=2". Escaping or a different separator would also work, but either would add syntax for every test author to learn, when the first separator already settles the matter. Keeping the parts array also means that the code further down that reads it should not need to change.

Existing specs keep their reading. Other tests seed with "Phone:23", "Age:22" and "Color?=Red|Blue"; each has a single separator, so the split yields the same two pieces and the type is 23, 22 and null as before. A spec with no separator at all still fails with an index error, now when the type is decided. A question text that itself holds '=' or ':' remains unsupported, and the comment should keep saying so. The '|' still divides choices, so it cannot be part of an answer either.

A test should pin two things. First, the answer keys the seed produces for a time list, a list with equals signs and a typed question side by side, because a wrong reading shows up there directly. Second, a round trip: save a call that picks "14:00" and "1=2", read it by ID, and compare the answer texts on its steps. I also want a typed question in that call with its free text checked, so that the new rule is shown to leave that form alone. Looking steps up by question keeps the check independent of the order in which they come back.

@@ -41,12 +41,13 @@
             Script = Id(db, "INSERT INTO CallScripts (FormID, IsActive) VALUES (@p0, 1)", Form);
             foreach (string spec in questions)
             {
-                // Splitting on both separators leaves the question text in parts[0] and either the
-                // answer list or the type number in parts[1]. A question text containing '=' or
-                // ':' would be cut apart.
-                string[] parts = spec.Split('=', ':');
-                // A spec is typed only when it contains ':'; "Notes:21" yields type 21.
-                int? type = spec.Contains(":") ? int.Parse(parts[1]) : (int?)null;
+                // Only the first separator splits the spec. It leaves the question text in parts[0]
+                // and either the answer list or the type number in parts[1], so answers may contain
+                // '=' and ':' themselves, as in "Slot?=09:30|14:00". A question text containing
+                // either would still be cut apart.
+                string[] parts = spec.Split(new[] { '=', ':' }, 2);
+                // A spec is typed only when that first separator is ':'; "Notes:21" yields type 21.
+                int? type = spec[parts[0].Length] == ':' ? int.Parse(parts[1]) : (int?)null;
                 if (type != null)
                 {
                     // INSERT OR IGNORE lets several seeds use the same type ID without a
@@ -149,6 +150,25 @@
             Assert.True(service.GetCallsByID(first).IsDone);
             service.SetCallsIsdone(first, false);
             Assert.False(service.GetCallsByID(first).IsDone);
+        }
+
+        [Fact]
+        public void ChoiceAnswersMayContainTheSeparatorsOfASpec()
+        {
+            CallSeed s = new CallSeed(db, "Slots co", "Slot?=09:30|14:00", "Ratio?=1=1|1=2", "Notes:21");
+            // Every choice has its own key with the whole answer text; the typed question has one
+            // key, its bare text.
+            Assert.Equal(new[] { "Notes", "Ratio?=1=1", "Ratio?=1=2", "Slot?=09:30", "Slot?=14:00" },
+                s.Answer.Keys.OrderBy(k => k, StringComparer.Ordinal));
+
+            int id = service.SaveCall(s.Call(new DateTime(2031, 3, 12, 9, 0, 0), "Slot?=14:00", "Ratio?=1=2", "Notes=Ring first"));
+            Call read = service.GetCallsByID2(id);
+            CallStep slot = read.CallSteps.Single(st => st.QuestionID == s.Question["Slot?"]);
+            CallStep ratio = read.CallSteps.Single(st => st.QuestionID == s.Question["Ratio?"]);
+            CallStep notes = read.CallSteps.Single(st => st.QuestionID == s.Question["Notes"]);
+            Assert.Equal("14:00", slot.QuestionAnswer.idxAnswer.txtValue);
+            Assert.Equal("1=2", ratio.QuestionAnswer.idxAnswer.txtValue);
+            Assert.Equal("Ring first", notes.FreeAnswerDetails);
         }
 
         [Fact]
